Browsers post textarea content with "\r\n" line breaks, but every form-text case in the application mapper tests writes its lines with a bare "\n". Nothing checks that Windows-style breaks still give clean set entries, or that built-in grant types are still left out when each line ends in a carriage return. Nothing checks that an edit form filled from a DTO maps back to the same sets either. The form-to-input cases should run with both kinds of line break, and the DTO-to-form-to-input round trip should be pinned down as well.

The mapper under test turns multi-line form text into string sets and turns sets back into text. The form side takes ApplicationCreateModalView and ApplicationEditModalView and produces CreateApplicationInput and UpdateApplicationInput. The DTO side fills an ApplicationEditModalView from an ApplicationDto by joining entries with Environment.NewLine. Built-in grant types are dropped only on the way from a form to an input. The existing cases cover that filter, the joining, and the trimming and de-duplication of form lines.

All of that form text is written with "\n" alone. AllGrants is a "\n"-separated string. The redirect URIs in the create and edit cases are "https://a/cb\nhttps://b/cb". The trimming case uses "\n  https://a/cb \n\n \nhttps://b/cb\nhttps://a/cb\n". A real page does not send that. Browsers normalise textarea line breaks to "\r\n" when they submit a form, so the text the mapper actually receives looks like "gt:password\r\ngt:custom". None of the tests feeds it that shape.

This matters most for the grant filter. If a line keeps its trailing "\r", it reads "gt:password\r". That does not equal the built-in name "gt:password", so it would pass through the filter and end up in ExtensionGrantTypes. The redirect URIs have the same problem: "https://a/cb\r" is a different set entry from "https://a/cb". The trimming case shows that leading and trailing spaces are removed, which suggests carriage returns probably go the same way. That is an inference, though, and the point of the change is to stop relying on it.

I do not want to copy each form case into a second "\r\n" version. That would double the assertions and let the two versions drift apart. The smaller and clearer route is to keep every "\n" literal exactly as it is and add one private helper that rewrites "\n" into a given line break. Then the three form-to-input cases become theories over "\n" and "\r\n". The "\n" run is the same case as today, so no existing check is weakened. The "\r\n" run is the browser-shaped input. I rewrite the literals instead of writing separate CRLF strings so that a reader sees one input per case.

With "\r\n", the create case feeds ExtensionGrantTypes the string "gt:refresh_token\r\ngt:authorization_code\r\ngt:implicit\r\ngt:password\r\ngt:client_credentials\r\ngt:urn:ietf:params:oauth:grant-type:device_code\r\ngt:custom". It still expects ["gt:custom"] and nothing else. RedirectUris becomes "https://a/cb\r\nhttps://b/cb" and must still give ["https://a/cb", "https://b/cb"]. PostLogoutRedirectUris is a single line with no break, so it stays as it is. The extra property check is independent of line breaks and stays unchanged inside the theory.

The edit case gets the same treatment in both of its paths: the fresh map to UpdateApplicationInput and the map onto an existing instance. Mapping onto the existing input still has to replace the old "https://old/cb" instead of adding to it. It also still has to return the same instance, so the Assert.Same check and the loop over created and updated stay as they are. The only differences are the parameter and the wrapped literals.

The trimming case is the most telling one for "\r\n". Its input becomes "\r\n  https://a/cb \r\n\r\n \r\nhttps://b/cb\r\nhttps://a/cb\r\n", which holds a leading break, a line with surrounding spaces, an empty line, a line holding only a space, and a repeated URI. The expected result stays ["https://a/cb", "https://b/cb"]. The claims that null fields give empty sets and that an empty DTO gives "" do not depend on the line break, and they run unchanged in both cases.

The second gap is the round trip that the edit page really performs. The page is filled from a DTO and then posted back. Today, DTO to form and form to input are tested separately. The DTO case only inspects the resulting text, splitting two of its fields on Environment.NewLine, and never hands that text back to the mapper. I add a new fact that maps an ApplicationDto with ["gt:password", "gt:custom"], two redirect URIs and one post-logout URI into ApplicationEditModalView, and then maps that form into UpdateApplicationInput. The expected result is ["gt:custom"] for the grants, because gt:password is built in and drops out on the way back. The URI sets should come back as they went in. On a Windows host the joined text carries "\r\n", so this case also exercises carriage returns coming from the mapper's own output. On other hosts it reads back its own "\n".

Some things stay out of scope. I do not add a lone "\r" break. Browsers do not send it, and I have no basis for saying what the mapper should make of it. I also leave the token lifetime case alone, because it has nothing to do with line breaks. I do not touch the mapper itself. If the "\r\n" runs fail, that is a real defect for the mapper's assembly to fix, and a test file should not hide it. Theory and InlineData come from the same test framework that already supplies Fact, so no new import is needed.

Two comments need to follow the change. The header comment says form text has one entry per line. It should also say that lines may end in "\n" or in the "\r\n" a browser submits. The summary on AllGrants still holds, because the helper only changes the breaks between entries and leaves the entries themselves untouched. The new helper gets its own short summary explaining why the form cases run twice. The comment inside the create case explains that a line still ending in "\r" would not match a built-in name. That is the exact failure the "\r\n" run is there to catch.

After the change, each form-to-input test runs once with "\n" breaks and once with "\r\n" breaks, checking the same expectations. With "\r\n", built-in grants must still drop out and no entry may keep a trailing carriage return. The new round-trip test checks that a DTO sent through the edit form comes back with the same redirect URIs, minus its built-in grants.

@@ -1,6 +1,7 @@
 /*
  * Checks the application mappings in the HashSetStringConverter assembly. Form text with one entry
- * per line becomes string sets, and sets go back to newline-joined text. Built-in grant types are
+ * per line, whether lines end in "\n" or in the "\r\n" a browser submits from a textarea, becomes
+ * string sets, and sets go back to newline-joined text. Built-in grant types are
  * dropped only when mapping from a form to an input. Extra properties are carried over, and token
  * lifetimes travel both ways between the modal and the DTO.
  */
@@ -21,18 +22,28 @@
                                      + "gt:client_credentials\ngt:urn:ietf:params:oauth:grant-type:device_code\ngt:custom";
 
     /// <summary>
+    /// Rewrites the "\n" breaks in form text as <paramref name="lineBreak"/>, so each form test can
+    /// also run against the "\r\n" breaks a browser posts from a textarea.
+    /// </summary>
+    private static string WithLineBreaks(string text, string lineBreak) => text.Replace("\n", lineBreak);
+
+    /// <summary>
     /// The stub mapper looks for mapper classes only in this assembly, so each pair under test
     /// needs a mapper there in one direction or the other, or Map throws InvalidOperationException.
     /// </summary>
     private readonly ObjectMapper _mapper = new(typeof(HashSetStringConverter).Assembly);
 
-    [Fact]
-    public void Create_form_leaves_built_in_grants_out_and_keeps_the_rest()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Create_form_leaves_built_in_grants_out_and_keeps_the_rest(string lineBreak)
     {
+        // A line still ending in "\r" would not match a built-in name, so with either break only
+        // gt:custom may remain, and no URI may keep a trailing carriage return.
         var form = new ApplicationCreateModalView
         {
-            ExtensionGrantTypes = AllGrants,
-            RedirectUris = "https://a/cb\nhttps://b/cb",
+            ExtensionGrantTypes = WithLineBreaks(AllGrants, lineBreak),
+            RedirectUris = WithLineBreaks("https://a/cb\nhttps://b/cb", lineBreak),
             PostLogoutRedirectUris = "https://a/out"
         };
         // An extension property that must reach the input unchanged, checked below.
@@ -65,13 +76,15 @@
         Assert.Equal("https://a/out", form.PostLogoutRedirectUris);
     }
 
-    [Fact]
-    public void Edit_form_leaves_built_in_grants_out_also_onto_an_existing_input()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Edit_form_leaves_built_in_grants_out_also_onto_an_existing_input(string lineBreak)
     {
         var form = new ApplicationEditModalView
         {
-            ExtensionGrantTypes = AllGrants,
-            RedirectUris = "https://a/cb\nhttps://b/cb",
+            ExtensionGrantTypes = WithLineBreaks(AllGrants, lineBreak),
+            RedirectUris = WithLineBreaks("https://a/cb\nhttps://b/cb", lineBreak),
             PostLogoutRedirectUris = "https://a/out"
         };
         // The old redirect URI shows that mapping onto an existing input replaces each set rather
@@ -114,12 +127,14 @@
         Assert.Equal(TimeSpan.FromMinutes(10), back.UserCodeLifetime);
     }
 
-    [Fact]
-    public void Form_text_drops_blank_lines_and_spaces_and_folds_repeats()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Form_text_drops_blank_lines_and_spaces_and_folds_repeats(string lineBreak)
     {
         var input = _mapper.Map<ApplicationCreateModalView, CreateApplicationInput>(new ApplicationCreateModalView
         {
-            RedirectUris = "\n  https://a/cb \n\n \nhttps://b/cb\nhttps://a/cb\n"
+            RedirectUris = WithLineBreaks("\n  https://a/cb \n\n \nhttps://b/cb\nhttps://a/cb\n", lineBreak)
         });
 
         Assert.Equal(["https://a/cb", "https://b/cb"], input.RedirectUris);
@@ -129,4 +144,25 @@
         // An empty DTO set becomes an empty string in the form, not null.
         Assert.Equal("", _mapper.Map<ApplicationDto, ApplicationEditModalView>(new ApplicationDto()).RedirectUris);
     }
+
+    [Fact]
+    public void Edit_form_filled_from_a_dto_maps_back_to_the_same_sets_without_built_in_grants()
+    {
+        var dto = new ApplicationDto
+        {
+            ExtensionGrantTypes = ["gt:password", "gt:custom"],
+            RedirectUris = ["https://a/cb", "https://b/cb"],
+            PostLogoutRedirectUris = ["https://a/out"]
+        };
+
+        // The form text is joined with Environment.NewLine, so on hosts where that is "\r\n" this
+        // also reads back carriage returns that the mapper wrote itself.
+        var form = _mapper.Map<ApplicationDto, ApplicationEditModalView>(dto);
+        var input = _mapper.Map<ApplicationEditModalView, UpdateApplicationInput>(form);
+
+        // gt:password survives into the form but is built in, so it drops out on the way back.
+        Assert.Equal(["gt:custom"], input.ExtensionGrantTypes);
+        Assert.Equal(["https://a/cb", "https://b/cb"], input.RedirectUris);
+        Assert.Equal(["https://a/out"], input.PostLogoutRedirectUris);
+    }
 }
